Today the uppercase amount engine only knows 「元」. Many bills and contracts write 「圆」 instead (for example 「壹佰圆整」), and such text cannot be parsed back. It also cannot be produced. Both conversion directions should support the 「圆」 form, and existing output should stay unchanged by default.

ToCn always appends the literal "元" after the integer part and returns "零元整" for zero, so it has no way to produce the 「圆」 form used on formal financial documents. FromCn locates the integer part only with text.IndexOf('元'). A string such as 「壹佰圆整」 becomes 「壹佰圆」 once 「整」 is stripped. It contains none of 元, 角 or 分, so it hits the 「缺少元/角/分单位」 exception. A string such as 「壹佰圆伍角」 would pass that check, but the integer part would never be split off.

For output, I want an explicit choice instead of changing the default. The single-argument ToCn keeps its current behaviour and forwards to a new ToCn(decimal amount, bool useFormalYuan). That overload swaps "元" for "圆" in both the normal path and the zero shortcut, which becomes "零圆整". Callers of ToCn(decimal) get exactly the same strings as before. I prefer this to a global setting on the engine, because the engine is stateless and the choice belongs to the individual document.

For input, the simplest sound approach is to normalise 「圆」 to 「元」 right after trimming. All the later logic keeps working on a single unit character: the 人民币 prefix, the 整/正 suffix, the IndexOf split and the fraction parsing. If text mixes 元 and 圆, it becomes two 元 after normalisation. IndexOf takes the first one, so the second lands in the fraction text, and ParseFractionPart still rejects it as an unrecognised character. The message shows 「元」 rather than 「圆」 in that case, which I accept. The doc cref on FromCn has to name the overload explicitly, because a bare ToCn would be ambiguous now.

Examples: ToCn(1234.5m, true) gives 「壹仟贰佰叁拾肆圆伍角」, while ToCn(1234.5m) still gives 「壹仟贰佰叁拾肆元伍角」. FromCn("壹佰圆整") throws today and will return 100. Tests should cover round trips with the 「圆」 form, including 零圆整 and amounts like 壹佰圆零伍分. They should also check that the default output is unchanged.

@@ -37,8 +37,16 @@
     public string EngineId => "engine.amount-cn";
 
     /// <summary>把阿拉伯数字金额转为人民币大写。例如 <c>1234.5 → 壹仟贰佰叁拾肆元伍角</c>。</summary>
-    public string ToCn(decimal amount)
-    {
+    public string ToCn(decimal amount) => ToCn(amount, useFormalYuan: false);
+
+    /// <summary>
+    /// 同 <see cref="ToCn(decimal)"/>；<paramref name="useFormalYuan"/> 为 <c>true</c> 时以「圆」代替「元」
+    /// （票据上常见的写法，例如 <c>100 → 壹佰圆整</c>）。
+    /// </summary>
+    public string ToCn(decimal amount, bool useFormalYuan)
+    {
+        var yuanUnit = useFormalYuan ? "圆" : "元";
+
         if (amount < 0m)
             throw new DratetraException("金额不能为负数（大写金额只用于非负金额）。");
 
@@ -51,11 +59,11 @@
         var yuan = (long)(cents / 100m);
 
         if (yuan == 0L && fen == 0L)
-            return "零元整";
+            return "零" + yuanUnit + "整";
 
         var integer = BuildIntegerPart(yuan);
         if (integer.Length > 0)
-            integer += "元";
+            integer += yuanUnit;
 
         var fraction = BuildFractionPart(fen, integer.Length > 0);
         if (fraction.Length == 0)
@@ -64,13 +72,15 @@
         return integer + fraction;
     }
 
-    /// <summary>把人民币大写金额还原为数值。支持与 <see cref="ToCn"/> 相同的全部格式。</summary>
+    /// <summary>把人民币大写金额还原为数值。支持与 <see cref="ToCn(decimal, bool)"/> 相同的全部格式（「元」「圆」皆可）。</summary>
     public decimal FromCn(string cnAmount)
     {
         if (cnAmount is null)
             throw new ArgumentNullException(nameof(cnAmount));
 
         var text = cnAmount.Trim();
+        // 「圆」与「元」等价，统一成「元」后再解析。
+        text = text.Replace('圆', '元');
         if (text.Length == 0)
             throw new DratetraException("大写金额不能为空。");
 
